When the result card is filled in, the choice between the two player icons and the choice between win and lose artwork are each written out in full twice, once per outcome. Adding or changing a sprite slot means keeping both copies in step, and a miss leaves stale artwork on the card. State each choice once, with the card looking and behaving exactly as it does today.

The card update makes two yes-or-no decisions, and both are spelled out as mirrored branches. For the player picture, the branch for an image URL ends with fbPlayerIcon shown and nonFbPlayerIcon hidden, and the other branch ends with the same two icons the other way round. For the outcome, both sides of the win check assign background, resultIcon and resultShadow, differing only in which sprite goes in. Nothing ties the copies together. If someone adds a fourth piece of artwork to the win side only, a card that goes from a win to a loss keeps the winning piece.

For the artwork I want one assignment per renderer, with win picking the sprite on the right-hand side. A helper taking three sprites would also remove the repeated targets, but it would still need a branch with two parallel argument lists, and three Sprite parameters in a row are easy to swap unnoticed. With a conditional expression, each win sprite sits next to its lose counterpart and a mismatch is obvious.

The player icons are different, because the two branches do real, distinct work: one requests the picture through getFBimage with a callback, the other loads a totem sprite. That branch stays. Only the visibility moves out of it, driven by the same test held in a local, hasImageUrl. UIIcon is used here through separate show and hide calls, so a small private method turns a bool into one or the other. I considered picking a shown and a hidden icon into two locals, but that would reverse the call order for the totem case. Handling fbPlayerIcon first and nonFbPlayerIcon second matches the order both branches use now, and the sprite work still comes before either call.

Take an opponent whose img is an empty string, with photoID_Totem 7 and win false. Today the totem branch loads the sprite ending in "007", hides fbPlayerIcon, shows nonFbPlayerIcon, and the three lose sprites are assigned. Afterwards hasImageUrl is false, the same sprite is loaded, the same hide and show follow in that order, and each conditional yields its lose sprite. With an img that contains "https://" and win true, the fetch is requested, fbPlayerIcon is shown, nonFbPlayerIcon is hidden and the win sprites are set, both before and after. A null img still throws at the Contains call, as it does now.

NationWarAutoCombatResultDialog keeps an array of these displays, so one instance may well be filled more than once. A useful test would therefore update the same card twice, first with a URL picture and a win, then with a totem picture and a loss, and check that exactly one player icon is visible each time and that all three artwork renderers have switched. The public fields keep their names and types, so sprites assigned in the inspector should stay connected.

@@ -81,35 +81,37 @@
 
         // Image URLs are fetched asynchronously and the callback sets the sprite later, so the
         // icon can be shown before its picture arrives.
-        if (opponent.img.Contains("https://"))
+        bool hasImageUrl = opponent.img.Contains("https://");
+        if (hasImageUrl)
         {
             dbManager.socialHub.getFBimage(opponent.img, image =>
             {
                 fbPlayerIcon.GetComponent<SpriteRenderer>().sprite = image;
             });
-            fbPlayerIcon.show();
-            nonFbPlayerIcon.hide();
         }
         else
         {
             // The totem photo ID is padded to three digits, e.g. 7 becomes "007".
             nonFbPlayerIcon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_" + opponentTribe.photoID_Totem.ToString("000"));
-            fbPlayerIcon.hide();
-            nonFbPlayerIcon.show();
         }
+        setPlayerIconVisible(fbPlayerIcon, hasImageUrl);
+        setPlayerIconVisible(nonFbPlayerIcon, !hasImageUrl);
         playerName.setText(opponent.memberName);
 
-        if(win)
+        background.sprite = win ? winBackground : loseBackground;
+        resultIcon.sprite = win ? winIcon : loseIcon;
+        resultShadow.sprite = win ? winShadow : loseShadow;
+    }
+
+    private void setPlayerIconVisible(UIIcon icon, bool visible)
+    {
+        if(visible)
         {
-            background.sprite = winBackground;
-            resultIcon.sprite = winIcon;
-            resultShadow.sprite = winShadow;
+            icon.show();
         }
         else
         {
-            background.sprite = loseBackground;
-            resultIcon.sprite = loseIcon;
-            resultShadow.sprite = loseShadow;
+            icon.hide();
         }
     }
 
